An assembly of parameter collections can hold several collections filed under the same operation type, and adding a second one of a type is allowed. Today the only way to read it back is by type, and that lookup always returns the first match. Later collections of the same type can never be reached, and a position cannot be turned back into its collection or its type. Callers need to find every collection of a type, walk them in the order they were added, and read an entry by position. Existing lookups by type must keep returning what they return now.

ParametersCollectionAssembly keeps two parallel ArrayLists. _ParameterTypeCollection holds the ParameterTypeEnum of each entry and _ParametersCollection holds the ParametersCollection at the same position. The typed Add appends to both, and the comment there says duplicate types are allowed. The only read access is the indexer this[ParameterTypeEnum]. It loops from 0 to Count, compares each stored type with the requested one, returns the first collection that matches, and returns null when nothing matches.

So a duplicate is written but can never be read. Suppose an assembly is built with Add(Insert, A), then Add(Select, B), then Add(Insert, C). this[Insert] gives A, this[Select] gives B, and C cannot be reached at all. Count reports 3, yet a caller holding a position such as 2 has no way to get the collection or its type. The class allows duplicates but gives no way to use them, and that gap is what I want to close.

I do not want to change what the type indexer returns. Code that fills the assembly with one collection per type, which is probably the usual case, must keep getting the same collection. The indexer therefore keeps its first-match rule and its null for an unknown type. Only how it finds that match changes.

The core addition is a search by type that can start at a given position. IndexOf(parameterType) starts at 0, and IndexOf(parameterType, startIndex) starts wherever the caller says. Both return -1 when nothing is found, the usual convention for an index search. Once that exists, the type indexer only has to call IndexOf and cast the entry at that position, so the scan is written once. The old comment about Count coming from the collection list, and being correct only while both lists stay the same length, moves into IndexOf because that is where the loop now lives.

For startIndex, a negative value is clamped to 0 with Math.Max, and a value at or past Count simply finds nothing because the loop never runs. I prefer that to throwing. It lets a caller write the natural loop: take the first index, then search again from index + 1, and after the last entry that call returns -1 instead of failing. Math comes from System, which the file already imports.

Types are compared with ==, the same exact comparison the indexer used before. I state this in a comment because the enum is built from bit combinations: Update is 16 | 2, Execute is 32 | 2, and Select is 2 alone. A flag-style test would make a search for Select also match Update, Execute, Code and Custom. That would give the new search a different meaning from the indexer it now serves, so exact equality stays.

On top of IndexOf, GetParametersCollections(parameterType) collects every match into an ArrayList and returns it as a typed ParametersCollection[] using ToArray(typeof(ParametersCollection)). Results come back in the order they sit in the lists, which is insertion order unless Insert placed something earlier. When nothing matches, the result is an empty array rather than null. A caller can then foreach over it without a null check, unlike the single-result indexer, where null is how the file already signals that nothing was found.

For reading by position I considered adding this[int] next to the type indexer, since Parameters and ParametersCollection both have an int indexer. That would be a trap here. In C# the constant 0 converts implicitly to any enum type, so today assembly[0] compiles and means the lookup for ParameterTypeEnum.None. With an int overload, the same expression would pick the int indexer and return the entry at position 0 instead. Any existing code that writes the literal would silently change meaning. A named method avoids that, so position access is GetParametersCollection(int index), and I explain the reason in a comment inside it.

GetParametersCollection follows the file's out-of-range rule for its indexers. It returns null when the index is below 0 or at or above _ParametersCollection.Count, and otherwise casts the entry. Callers used to ParametersCollection's indexer will find the same behavior.

GetParameterType(int index) cannot return null, since the result is an enum. One option is to return None for a bad index, but None is an ordinary value that Add accepts. An entry deliberately filed as None could not be told apart from a miss. So this method indexes _ParameterTypeCollection directly and lets ArrayList throw ArgumentOutOfRangeException. That matches what Remove(int) and RemoveLast already do for bad positions. The two lists are kept aligned by Add, Insert, Remove and Clear, so a valid position in one is valid in the other.

With these methods in place, the comment on the typed Add that says only the first duplicate is found by the indexer is incomplete. It stays true of the indexer, but it now points readers to IndexOf with a start index and to GetParametersCollections as the way to reach later entries. The comment inside the type indexer, which said later entries "cannot be reached", is rewritten for the same reason.

Nothing else in the class needs to change. Insert, Remove, RemoveLast, Clear and Count keep their behavior, and the Parameters and ParametersCollection classes are untouched. DatabaseProcess builds an assembly with paramsColAssembly.Add(ParameterTypeEnum.Insert, ...) and elsewhere reads by type. Those calls compile and behave exactly as before, because the typed Add is unchanged and the indexer returns the same first match.

Here is the same A, B, C assembly under the new code. this[Insert] is still A. IndexOf(Insert) is 0, IndexOf(Insert, 1) is 2, and IndexOf(Insert, 3) is -1. GetParametersCollections(Insert) is { A, C } and GetParametersCollections(Delete) is an empty array. GetParametersCollection(2) is C, GetParametersCollection(3) is null, and GetParametersCollection(-1) is null. GetParameterType(1) is Select, while GetParameterType(3) throws ArgumentOutOfRangeException. IndexOf(Select, -5) is clamped to start at 0 and gives 1. If an entry is added under None, IndexOf(None) finds it like any other type.

Tests should pin down several things. The type indexer must still return the first duplicate and null for a missing type. IndexOf must return -1 for a miss and for a start past the end, and must treat a negative start as 0. GetParametersCollections must keep insertion order and return an empty, non-null array when nothing matches. Searching for Select must not return an Update entry. GetParametersCollection must return null at both out-of-range boundaries, and GetParameterType must throw for an out-of-range index. Finally, after Insert(0, Delete, D), position 0 must report Delete and D, with the earlier entries shifted by one.

@@ -803,18 +803,44 @@
         {
             get
             {
-                // Count comes from the collection list. This is correct only while both lists have
-                // the same length.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // Returns the first collection with this type. Later entries with the same
-                    // type cannot be reached by this indexer, and an unknown type gives null.
-                    if ((ParameterTypeEnum)this._ParameterTypeCollection[i] == parameterType)
-                        return (ParametersCollection)this._ParametersCollection[i];
-                }
-
-                return null;
-            }
+                // Returns the first collection with this type, and an unknown type gives null.
+                // Later entries with the same type are reached through IndexOf with a start
+                // index or through GetParametersCollections.
+                int index = this.IndexOf(parameterType);
+                if (index < 0) return null;
+                return (ParametersCollection)this._ParametersCollection[index];
+            }
+        }
+
+        /// <summary>
+        /// 지정한 parameterType을 가진 첫 번째 ParametersCollection의 인덱스를 가져옵니다.
+        /// </summary>
+        /// <param name="parameterType">찾을 ParametersCollection의 종류를 나타냅니다.</param>
+        /// <returns>찾은 ParametersCollection의 인덱스를 나타내며, 없으면 -1을 반환합니다.</returns>
+        public int IndexOf(ParameterTypeEnum parameterType)
+        {
+            return this.IndexOf(parameterType, 0);
+        }
+
+        /// <summary>
+        /// startIndex의 위치부터 지정한 parameterType을 가진 ParametersCollection의 인덱스를 가져옵니다.
+        /// </summary>
+        /// <param name="parameterType">찾을 ParametersCollection의 종류를 나타냅니다.</param>
+        /// <param name="startIndex">검색을 시작할 위치를 나타냅니다.</param>
+        /// <returns>찾은 ParametersCollection의 인덱스를 나타내며, 없으면 -1을 반환합니다.</returns>
+        public int IndexOf(ParameterTypeEnum parameterType, int startIndex)
+        {
+            // A negative start is read as 0, and a start at or past Count finds nothing.
+            // Count comes from the collection list. This is correct only while both lists have
+            // the same length.
+            for (int i = Math.Max(startIndex, 0); i < this.Count; i++)
+            {
+                // Types are compared as whole values, so Update (16 | 2) does not match Select.
+                if ((ParameterTypeEnum)this._ParameterTypeCollection[i] == parameterType)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -836,7 +862,8 @@
         /// <returns>ParametersCollectionAssembly에 있는 ParametersCollection의 갯수를 나타냅니다.</returns>
         public int Add(ParameterTypeEnum parameterType, ParametersCollection parametersCollection)
         {
-            // Duplicate types are allowed; only the first is found by the indexer.
+            // Duplicate types are allowed. The type indexer finds only the first; later ones are
+            // reached through IndexOf with a start index or through GetParametersCollections.
             this._ParameterTypeCollection.Add(parameterType);
             this._ParametersCollection.Add(parametersCollection);
             return this._ParametersCollection.Count;
@@ -898,6 +925,45 @@
             // remove the same last position. On an empty assembly this throws.
             this._ParameterTypeCollection.RemoveAt(this._ParametersCollection.Count - 1);
             this._ParametersCollection.RemoveAt(this._ParametersCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// 지정한 인덱스가 가리키는 위치에 있는 ParametersCollection을 가져옵니다.
+        /// </summary>
+        /// <param name="index">가져올 ParametersCollection의 인덱스를 나타냅니다.</param>
+        /// <returns>index의 위치에 있는 ParametersCollection을 나타내며, 범위를 벗어나면 null을 반환합니다.</returns>
+        public ParametersCollection GetParametersCollection(int index)
+        {
+            // Out of range gives null, matching the indexers of Parameters and
+            // ParametersCollection. A method is used rather than an int indexer because the
+            // literal 0 also converts to ParameterTypeEnum, so assembly[0] would change meaning.
+            if (index < 0 || index >= this._ParametersCollection.Count) return null;
+            return (ParametersCollection)this._ParametersCollection[index];
+        }
+
+        /// <summary>
+        /// 지정한 인덱스가 가리키는 위치에 있는 ParametersCollection의 종류를 가져옵니다.
+        /// </summary>
+        /// <param name="index">종류를 가져올 ParametersCollection의 인덱스를 나타냅니다.</param>
+        /// <returns>index의 위치에 있는 ParametersCollection의 종류를 나타냅니다.</returns>
+        public ParameterTypeEnum GetParameterType(int index)
+        {
+            // Out of range throws ArgumentOutOfRangeException from ArrayList. Returning None
+            // instead would be indistinguishable from an entry that was added as None.
+            return (ParameterTypeEnum)this._ParameterTypeCollection[index];
+        }
+
+        /// <summary>
+        /// 지정한 parameterType을 가진 모든 ParametersCollection을 가져옵니다.
+        /// </summary>
+        /// <param name="parameterType">찾을 ParametersCollection의 종류를 나타냅니다.</param>
+        /// <returns>순서대로 찾은 ParametersCollection의 배열을 나타내며, 없으면 빈 배열을 반환합니다.</returns>
+        public ParametersCollection[] GetParametersCollections(ParameterTypeEnum parameterType)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = this.IndexOf(parameterType); i >= 0; i = this.IndexOf(parameterType, i + 1))
+                found.Add(this._ParametersCollection[i]);
+            return (ParametersCollection[])found.ToArray(typeof(ParametersCollection));
         }
 
         /// <summary>
